The group assignment page always treats the group list as mandatory, so a provider policy can never be completed or saved without at least one user group. Some screens should be able to let a policy be saved with no groups yet, and say so to the administrator. Existing uses of the page must keep requiring groups exactly as they do today.

Today the constructor of pgGroupAssignment does three things after InitializeComponent. It binds objProviderGroups to the allowedGroups property of Provider through AddAssociation. It then unconditionally adds that control to mRequiredCtrols. Last, it sets the page image. Because that add always runs, the base PageControl probably refuses to let the page complete while the selector is empty. Every host of this page therefore makes group assignment mandatory. The wizard, the property form and the snap-in node all construct it the same way with the parameterless constructor. There is no way for a host to say that groups are optional for a particular policy.

I want a constructor that takes a flag, groupsRequired. The existing parameterless constructor chains to it with true. That keeps every current caller compiling and behaving identically. I considered a settable property that toggles the requirement after construction. Turning it off, though, would mean taking the control back out of mRequiredCtrols. This file only ever calls Add on that collection, and I would rather not lean on a removal API whose exact type lives in the base class. Deciding at construction time fits how the hosts already use the page. They create it once and hand it to a wizard or property wrapper.

When the flag is false, the control is simply not added to mRequiredCtrols. The AddAssociation call still runs, so allowedGroups is still loaded and saved through the selector. The only difference is that an empty selection no longer blocks the page. The administrator should be able to tell, so in the optional case I overwrite lblPageDescription.Text with "Optionally specify the user groups assigned to this policy." That assignment sits after InitializeComponent, which sets the default text "Please specify the user groups assigned to this policy.", so the override wins. I also keep the flag in a private field, mGroupsRequired, and expose it through a read-only GroupsRequired property. That way a host that builds pages generically can check which mode a page is in. The existing comment about running after InitializeComponent stays true and stays where it is.

As an example, new pgGroupAssignment() gives the same result before and after. objProviderGroups lands in mRequiredCtrols, the description reads "Please specify the user groups assigned to this policy.", and GroupsRequired is true. With new pgGroupAssignment(false), the selector is bound to allowedGroups but absent from mRequiredCtrols. The description reads "Optionally specify the user groups assigned to this policy." and GroupsRequired is false.

A test should pin down three things. The parameterless constructor still registers objProviderGroups as required. Passing false leaves it out of the required list while the association to allowedGroups remains. The description text switches only in the optional case. No caller needs to change, since the default path is untouched.

@@ -13,14 +13,25 @@
         private Label label1;
         private cntrlSelectProviderGroup objProviderGroups;
         private System.ComponentModel.IContainer components;
+        private bool mGroupsRequired;
 
-        public pgGroupAssignment() {
+        public pgGroupAssignment() : this(true) {
+        }
+
+        // groupsRequired decides whether the page insists on a group selection before it can be
+        // completed. Pass false where a policy may be saved without any user groups.
+        public pgGroupAssignment(bool groupsRequired) {
             InitializeComponent();
 
             // This has to run after InitializeComponent, because objProviderGroups is created
             // there and would still be null here otherwise.
             AddAssociation(objProviderGroups, typeof(Provider), "allowedGroups");
-            mRequiredCtrols.Add(objProviderGroups);
+            mGroupsRequired = groupsRequired;
+            if (groupsRequired) {
+                mRequiredCtrols.Add(objProviderGroups);
+            } else {
+                this.lblPageDescription.Text = "Optionally specify the user groups assigned to this policy.";
+            }
 
             lblPageImage.Image = ManagementSnapIn.GetDallaDexImage(DallaDexImageSize.Large, DallaDexImageIndex.ProviderPolicy);
         }
@@ -70,5 +81,9 @@
         private void lblPageLongTitle_Click(object sender, EventArgs e) {
 
         }
+
+        public bool GroupsRequired {
+            get { return mGroupsRequired; }
+        }
     }
 }
